The template control treats the target folder and the file name as two separate changes even when both are replaced together. When the user confirms a reset, listeners are told about an empty folder combined with the old file name first, and only then about the fully cleared template. Anyone who saves or validates on that signal briefly works with a combination nobody chose. Let callers replace both parts in one step, and let the reset behave that way too: one preview refresh and one change signal, or none if nothing changed. Typing and separate assignments should stay as they are.

A template here has two parts, a target folder and a file name, and each lives in its own text box. Each box has its own TextChanged handler, and both handlers do the same thing: they call Update and then raise TemplateChanged. That suits typing, where only one box can change at a time. It does not suit an operation that replaces both parts, because the control has no notion of such an operation.

The reset is the case where this shows. After the user confirms, the code assigns string.Empty to TargetPathTextBox and then to FileNameTextBox. The comment between the two assignments already admits that TemplateChanged fires once per box, up to twice in all. The first signal goes out while the second box still holds its old text, so a listener that reads the control at that point sees a mixture.

Take a folder of D:\Backups and a file name of img. Under the present lines, confirming the reset gives a first TemplateChanged with an empty folder and img, then a second one with both parts empty. With the new lines both boxes are emptied first, Update runs once, and a single TemplateChanged arrives when folder and name are both empty. The end state is the same; only the intermediate one disappears.

This matters because of what the signal is used for. The backup options page fills TemplatePath and TemplateFileName, subscribes to TemplateChanged, and copies the template back into its settings from there. During a reset it therefore probably stores the half-cleared pair for a moment. That is corrected by the second signal, so the stored result ends up right, but any listener that validates or writes to disk on each signal would act on a state the user never asked for.

I want the joint replacement to be a public method, SetTemplate, taking both values, with the reset as its first user. Fixing only the reset would leave any other code that replaces both parts with the same problem, since assigning the two parts separately has to produce two signals. Existing callers need not move to it. The options page subscribes after its initial assignments, so its loading sequence does not suffer from the mixture today and can stay as it is.

For the mechanism I considered detaching the two TextChanged handlers around the assignments and attaching them again. That spreads the wiring over code and XAML and is easy to get wrong if a handler is renamed. A flag is simpler: while IsSettingTemplate is true, the handlers only record in HasPendingTemplateChange that some text changed. Since both handlers have identical bodies, I route them through one helper, OnTemplateTextChanged, so the check stands in one place.

Recording the change, rather than always signalling at the end, keeps the quiet case quiet. If both boxes are already empty, assigning an empty text changes nothing, no TextChanged is raised, and today no TemplateChanged follows. With the pending flag that remains so. If only the file name holds text, say img with an empty folder, there is one signal today and there is one signal afterwards. A method that signalled unconditionally would report a change in the first of these cases where none took place.

The order inside SetTemplate needs some care. IsSettingTemplate goes back to false in a finally block, so a failure during an assignment cannot leave the control permanently mute. The pending flag is cleared at the start of each call, so nothing left from an earlier call can trigger a signal. The final notification happens only after the suppression has ended, which means a listener that assigns a part of the template in response gets the normal behaviour. This relies on TextChanged being raised during the assignment to Text, which is how the WPF text box behaves for an ordinary assignment like these.

For everything else the behaviour holds. When the user types in either box, IsSettingTemplate is false, so the helper calls Update and then raises TemplateChanged, in the same order and with the same sender and arguments as the handlers do now. The confirmation before the reset is untouched. The comment in the reset branch describes up to two signals, which stops being true, so it has to say that both boxes are cleared together.

A test should subscribe to TemplateChanged and record both parts at each signal. Replacing a filled template through SetTemplate should yield exactly one record containing both new values; replacing it with identical values should yield none; changing just one part should yield one. It is also worth pinning that a separate assignment after a joint one still signals, which proves that the suppression ends. The reset handler itself sits behind a message box, so it is probably easier to cover it through SetTemplate than through the click.

@@ -108,6 +108,32 @@
                 }
 
                 /// <summary>
+                /// Setzt Pfad und FileName gemeinsam und meldet höchstens eine Änderung.
+                /// </summary>
+                /// <param name="templatePath">Neuer Template Pfad</param>
+                /// <param name="templateFileName">Neuer Template FileName</param>
+                public void SetTemplate(string templatePath, string templateFileName)
+                {
+                    HasPendingTemplateChange = false;
+                    IsSettingTemplate = true;
+                    try
+                    {
+                        TargetPathTextBox.Text = templatePath;
+                        FileNameTextBox.Text = templateFileName;
+                    }
+                    finally
+                    {
+                        IsSettingTemplate = false;
+                    }
+
+                    // Only signal if at least one of the boxes really got a new text
+                    if (HasPendingTemplateChange)
+                    {
+                        OnTemplateTextChanged();
+                    }
+                }
+
+                /// <summary>
                 /// Aktualisiert den aktuellen Text etc.
                 /// </summary>
                 public void Update()
@@ -139,6 +165,16 @@
                 /// </summary>
                 public event EventHandler TemplateChanged;
 
+                /// <summary>
+                /// True, solange SetTemplate beide Textfelder befüllt.
+                /// </summary>
+                private bool IsSettingTemplate;
+
+                /// <summary>
+                /// True, wenn sich währenddessen mindestens ein Textfeld geändert hat.
+                /// </summary>
+                private bool HasPendingTemplateChange;
+
 
 
                 /// <summary>
@@ -148,11 +184,7 @@
                 /// <param name="e">EventArgs</param>
                 private void TargetPathTextBox_TextChanged(object sender, TextChangedEventArgs e)
                 {
-                    // We need to update
-                    Update();
-
-                    // We signal that template control has changed
-                    TemplateChanged?.Invoke(this, new EventArgs());
+                    OnTemplateTextChanged();
                 }
 
                 /// <summary>
@@ -162,6 +194,21 @@
                 /// <param name="e">EventArgs</param>
                 private void FileNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
                 {
+                    OnTemplateTextChanged();
+                }
+
+                /// <summary>
+                /// Aktualisiert das Control und meldet die Änderung eines Textfeldes
+                /// </summary>
+                private void OnTemplateTextChanged()
+                {
+                    // While both boxes are being set, the other one may still hold its old text
+                    if (IsSettingTemplate)
+                    {
+                        HasPendingTemplateChange = true;
+                        return;
+                    }
+
                     // We need to update
                     Update();
 
@@ -331,11 +378,9 @@
                     // Ask the user?
                     if (MessageBoxEx.Show(MelsaRa.DiskImage.Resources.Properties.Settings.ResetPlaceholders_Msg_Text, MelsaRa.DiskImage.Resources.Properties.Settings.ResetPlaceholders_Msg_Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        // We clear the text boxes
-                        TargetPathTextBox.Text = string.Empty;
-                        // Clearing each box raises TextChanged, so the preview updates and
-                        // TemplateChanged fires once per box, up to twice in all.
-                        FileNameTextBox.Text = string.Empty;
+                        // We clear both text boxes together, so the preview updates and
+                        // TemplateChanged fires at most once.
+                        SetTemplate(string.Empty, string.Empty);
                     }
                 }
             }
